When a request uploads several files under one field name, as a file input that accepts multiple selections does, the form keeps only the last. The earlier ones vanish without an error, and nobody can reach them to read or dispose them. The form should keep every uploaded file. Callers need all files of a field in upload order, the number of files per field and in total, and an enumeration of files that leaves none out, also in upload order. Existing lookups must not change: asking for one file still gives the last, and each field name is still listed once.

The form stores its uploads in m_Files, a dictionary from field name to a single HttpFile, and AddFile ends with a plain indexer assignment, m_Files[file.Name] = file. That assignment replaces whatever the name held before. So the form can hold at most one file per field name, and a second upload under the same name silently pushes out the first.

This is an ordinary situation. A browser sends a file input that allows multiple selection as several parts that all carry the same name, and the multipart decoder adds an HttpFile built from a part's name, saved path, type and file name. Nothing tells the caller that a file went missing; the request simply appears to have had one file.

There is a second consequence. The services wrap the result of GetFile in a using block, so HttpFile is something that wants disposing, and the decoder gives it a path, so there is probably a file on disk behind it. Once the dictionary entry is overwritten, the form no longer has a reference to the earlier object, and nobody who works from the form can clean it up.

Take a form to which photos/a.jpg and then photos/b.jpg are added, where photos is the field name. Today GetFiles gives one name, photos, GetFile("photos") gives b.jpg, and Files enumerates b.jpg only. Afterwards GetFiles still gives photos once and GetFile("photos") still gives b.jpg, but GetFileList("photos") gives a.jpg and b.jpg, GetFileCount("photos") is 2, and Files enumerates both.

The cause is the shape of the storage, so that is what I change: each name maps to a List<HttpFile>, and AddFile creates the list on first use and appends to it. Inventing a distinct key for each repeated name, such as a numbered suffix, would avoid the new value type, but it would put names into GetFiles that the client never sent, and such a name could collide with a real field. A list per name keeps the names honest.

The one choice with a real trade-off is what GetFile returns when there are several files. The first would perhaps be the more natural reading, but today it is the last, because the last assignment wins. Existing callers take a single file and go on with it, and switching them silently to a different one is not something this need justifies. I keep the last and say so in the comment, with a pointer to the method that returns them all.

GetFiles has to keep returning each field name once. One service loops over those names and opens GetFile for each; if a name appeared twice it would open and dispose the same last file two times. Others take the first element of the array, which also has to stay the first field that carried a file. With photos, then cover, then photos again, the result remains photos, cover.

For those names I add m_FileOrder, a list filled only when a name is seen for the first time, in the same manner as the m_Order list that already stands beside the dictionaries. Today the order comes from the dictionary's key collection, which in practice follows insertion as long as nothing is removed, though that is not a documented promise. An explicit list gives the same order and makes it dependable. If a name returns in a different case, the first spelling stays, just as the dictionary keeps its existing key on reassignment.

Files needs its own thought. Flattening the lists field by field would give photos, photos, cover for the example above, which is not the order of upload. I therefore keep m_AllFiles, a flat list that AddFile also appends to, and Files enumerates that, giving photos, cover, photos. The cost is one extra reference per upload, which is negligible next to the files themselves.

Files hands that list out through AsReadOnly, because returning the List directly under an IEnumerable type would let someone cast it back and change the form around AddFile. The wrapper is live, as the dictionary's value collection is today, so a held reference sees files added later. GetFileList, by contrast, returns a fresh array, in line with GetFiles, and a caller may do with it what it likes.

The lookups for a missing field should be easy to use. GetFile keeps answering null for a null or unknown name. GetFileList answers an empty array in those cases, so a loop over it needs no check beforehand, and GetFileCount answers 0. FileCount gives the total for a caller that only wants to know whether, or how much, was uploaded. ContainsFile still asks the dictionary for the key, and that stays right because a list is only ever created together with its first file; for the same reason files[files.Count - 1] can never run on an empty list.

The order of steps inside AddFile matters a little. The null check and CheckWritable stay ahead of any storage, so the shared empty form stays as protected as before. The dictionary lookup by file.Name comes before either list is touched, which means a file whose Name is null still fails with the dictionary's own ArgumentNullException and leaves nothing half recorded. One difference I accept: passing the very same HttpFile object twice now records it twice, where the assignment absorbed it. The decoders construct a new object for each AddFile call, so this does not arise there.

What this does not do is make the services process more files. Those that call GetFile per name will still handle the last one only, and moving them to GetFileList is a separate decision for each. Any code that disposes uploads by walking Files will now reach all of them, which is the desired effect, but it still has to be checked whether such a walk exists; if cleanup rests only on the using blocks, the earlier files of a field remain for someone to dispose, though at least they are now reachable.

A test should pin down the mixed case: add photos, cover and Photos in that order, then expect GetFiles to be photos and cover, GetFile("PHOTOS") to be the third object, GetFileList("photos") to be the first and third, GetFileCount("photos") to be 2, FileCount to be 3, and Files to yield all three as added. Next to it belong the absent and null names, with null, an empty array and 0, and the single-file form, where every existing member gives what it gives now. Adding a file to the empty form should still be refused, with FileCount remaining 0 afterwards.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The decoded form of a request: its fields, by name (compared ignoring case), and its
-    /// uploaded files.
+    /// uploaded files. Every file of a field is kept, also when several are uploaded under the
+    /// same name.
     /// </summary>
     public class HttpForm : IHttpInput
     {
@@ -17,7 +18,9 @@
 
         private readonly Dictionary<string, HttpInputItem> m_Items = new Dictionary<string, HttpInputItem>(StringComparer.OrdinalIgnoreCase);
         private readonly List<string> m_Order = new List<string>();
-        private readonly Dictionary<string, HttpFile> m_Files = new Dictionary<string, HttpFile>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, List<HttpFile>> m_Files = new Dictionary<string, List<HttpFile>>(StringComparer.OrdinalIgnoreCase);
+        private readonly List<string> m_FileOrder = new List<string>();
+        private readonly List<HttpFile> m_AllFiles = new List<HttpFile>();
         private readonly bool m_ReadOnly;
 
         public HttpForm()
@@ -72,39 +75,86 @@
             get { return m_Order.ToArray(); }
         }
 
+        /// <summary>
+        /// Adds an uploaded file; a field name added again gets one more file.
+        /// </summary>
         public void AddFile(HttpFile file)
         {
             if (file == null)
                 throw new ArgumentNullException("file");
             CheckWritable();
-            m_Files[file.Name] = file;
+
+            List<HttpFile> files;
+            if (!m_Files.TryGetValue(file.Name, out files))
+            {
+                files = new List<HttpFile>();
+                m_Files[file.Name] = files;
+                m_FileOrder.Add(file.Name);
+            }
+            files.Add(file);
+            m_AllFiles.Add(file);
         }
 
         /// <summary>
-        /// The uploaded file of that field name; null when there is none.
+        /// The uploaded file of that field name; null when there is none. When the field has
+        /// several files this is the last one added; GetFileList returns them all.
         /// </summary>
         public HttpFile GetFile(string name)
         {
-            HttpFile file;
-            return name != null && m_Files.TryGetValue(name, out file) ? file : null;
+            List<HttpFile> files;
+            return name != null && m_Files.TryGetValue(name, out files) ? files[files.Count - 1] : null;
         }
 
         /// <summary>
-        /// The field names of the uploaded files.
+        /// All uploaded files of that field name, in the order they were added; empty when
+        /// there is none.
+        /// </summary>
+        public HttpFile[] GetFileList(string name)
+        {
+            List<HttpFile> files;
+            return name != null && m_Files.TryGetValue(name, out files) ? files.ToArray() : new HttpFile[0];
+        }
+
+        /// <summary>
+        /// The field names of the uploaded files, each name once, in the order they were first
+        /// added.
         /// </summary>
         public string[] GetFiles()
         {
-            return new List<string>(m_Files.Keys).ToArray();
+            return m_FileOrder.ToArray();
         }
 
+        /// <summary>
+        /// The number of files uploaded under that field name; zero when there is none.
+        /// </summary>
+        public int GetFileCount(string name)
+        {
+            List<HttpFile> files;
+            return name != null && m_Files.TryGetValue(name, out files) ? files.Count : 0;
+        }
+
+        /// <summary>
+        /// Whether at least one file was uploaded under that field name.
+        /// </summary>
         public bool ContainsFile(string name)
         {
             return name != null && m_Files.ContainsKey(name);
         }
 
+        /// <summary>
+        /// Every uploaded file of every field, in the order they were added.
+        /// </summary>
         public IEnumerable<HttpFile> Files
         {
-            get { return m_Files.Values; }
+            get { return m_AllFiles.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The number of uploaded files of all fields together.
+        /// </summary>
+        public int FileCount
+        {
+            get { return m_AllFiles.Count; }
         }
 
         public IEnumerator<HttpInputItem> GetEnumerator()
